Asking PrimitiveConverter for a conversion from a number type to a wider one, such as byte to int, float to double or long to float, hands back a function that returns the value still boxed as its original type. A caller who unboxes the result to the type it asked for then gets an InvalidCastException, while narrowing pairs work. Every pair of distinct built-in number types should produce a value that really is of the requested type, with ordinary C# cast results. Pairs that already have their own conversion, same-type pairs and pairs involving char should stay as they are.

GetConverter promises a function from one runtime type to another, and for most pairs it keeps that promise: the loop compares both types of each entry and returns the stored delegate on a match. When nothing matches and both types are primitive, it returns XToX, and the comment above that check says outright that the returned value keeps its input type. That is harmless for int to int. It is wrong for int to double, where the caller asked for a different type and gets a boxed int.

The cause is a gap in the table rather than a fault in the lookup. The entries cover the casts that C# makes the programmer write out, such as sbyte to char, plus one implicit cast, int to long. The implicit widening casts are mostly absent, presumably because they look as if they need no work. In ordinary code they need none, but a boxed value is different: unboxing demands the exact type, so a boxed byte cannot be read with an (int) cast even though a byte variable can.

Take a boxed byte holding 200 and a request for byte to int. Today no entry matches, both types are primitive, and the value comes back as a boxed byte 200. Casting that object to int throws InvalidCastException. With a ByteToInt entry in place, the function unboxes the byte, casts it to int and returns a boxed int 200, so the same cast on the caller's side succeeds.

The second example is one where the number itself can move. For int to float with 16777217, today's result is a boxed int still holding 16777217. The new conversion returns a boxed float, and since float cannot hold that integer exactly, it comes out as 16777216. That is what a plain (float) cast gives, and I think it is the right answer for someone who asked for a float. It deserves a remark on the function, because widening is easily taken to mean lossless.

The set of missing number pairs is worth pinning down, because a half-filled table would be as confusing as the present one. Float lacks double. Int, long and ulong lack double and float. Uint lacks those two plus long and ulong. Short lacks double, float, int and long. Ushort lacks double, float, int, uint, long and ulong. Byte lacks those six and also short and ushort. Sbyte lacks double, float, int, short and long. That makes thirty-four pairs, and once they are present no two distinct number types reach the identity fallback.

I considered replacing the fallback with a call to Convert.ChangeType using the requested type. It would be far shorter, but it brings its own rules: it works through the current culture's format provider by default, it refuses some primitive pairs such as char to double, and it has no route for IntPtr. The fallback would then start throwing for pairs that pass through quietly now. Small functions that unbox and cast match what the neighbouring conversions do and give plain C# semantics.

Another option is a single function per target type that inspects the boxed value and branches on what it finds. That would save functions, but it would accept values of types other than the one the converter was looked up for, which the existing conversions do not do: each unboxes one exact type and fails loudly on anything else. I prefer to keep that strictness, so each new function is tied to a single input type.

Char is the boundary I am choosing deliberately. Char to int, for instance, also falls through to the identity today, as do byte and ushort to char. Whether a character should become its code in every number type is a question about text rather than about widening numbers, and this work does not need to settle it. Those pairs keep their present result, and the comment at the fallback should name them so that the omission reads as known rather than forgotten.

That comment needs to change anyway to stay useful. What remains for the fallback is same-type pairs, the char pairs without an entry, and anything with IntPtr or UIntPtr, which also count as primitive. Spelling that out tells the next person exactly when the returned object can still have a type other than the requested one. The check itself, and the null it gives way to for non-primitive types, need no change.

As for existing users, I know that the swizzling code picks a converter from an on-disk type and the type of a field, and keeps it in mConverter. It probably hands the result to reflection to set the field. If so, the runtime widens primitives by itself there, which would explain how boxed values of the wrong type could go unnoticed. Setting the field with a value already of its own type should store the same number, but how that result is consumed is still worth checking.

Any caller that relied on getting the original type back for a widening pair would notice the difference, since unboxing a byte from a byte to int result now fails. I accept that, because such code contradicts the very request it makes. No function signature changes, and the delegate type stays the same, so nothing has to be adapted at compile time.

Signs need a moment's thought for the small types. A sbyte of -1 converted to int, short or long must stay -1, and to float or double it must be -1 as well; casting from the unboxed sbyte gives that directly. On the unsigned side, uint 4294967295 to long must stay 4294967295 and not turn into -1, which holds as long as the value is unboxed as uint and cast straight to long, with no detour through int.

The largest values are the other edge. Long and ulong exceed what double can represent exactly above 2 to the 53rd, so 9007199254740993 becomes 9007199254740992 as a double. No exception arises, and every ulong is within the range of float, so overflow to infinity cannot occur. Float to double is exact, yet 0.1f does not become 0.1d; it keeps the float's own value, as a direct cast does.

A test should go over all ordered pairs of the ten number types, leaving out equal ones, pass a boxed 1 of the input type and assert that the result's runtime type is exactly the requested one. That single loop guards against a missing entry and against a delegate registered under the wrong input type, which would throw on unboxing. Beside it I would pin the values discussed above: -1 from sbyte, the maximum uint to long, and the rounding of 16777217. One more case should confirm that int to int still returns the very same object.

@@ -212,6 +212,10 @@
         {
             return (sbyte)(float)v;
         }
+        private static object FloatToDouble(object v)
+        {
+            return (double)(float)v;
+        }
         private static object IntToBool(object v)
         {
             return (int)v != 0;
@@ -259,6 +263,18 @@
         {
             return (sbyte)(int)v;
         }
+        private static object IntToDouble(object v)
+        {
+            return (double)(int)v;
+        }
+        /// <summary>
+        /// A float holds 24 significant bits, so larger values may round: 16777217 becomes
+        /// 16777216.
+        /// </summary>
+        private static object IntToFloat(object v)
+        {
+            return (float)(int)v;
+        }
         private static object UIntToBool(object v)
         {
             return (uint)v != 0;
@@ -291,6 +307,22 @@
         {
             return (sbyte)(uint)v;
         }
+        private static object UIntToDouble(object v)
+        {
+            return (double)(uint)v;
+        }
+        private static object UIntToFloat(object v)
+        {
+            return (float)(uint)v;
+        }
+        private static object UIntToLong(object v)
+        {
+            return (long)(uint)v;
+        }
+        private static object UIntToULong(object v)
+        {
+            return (ulong)(uint)v;
+        }
         private static object ShortToBool(object v)
         {
             return (short)v != 0;
@@ -319,6 +351,22 @@
         {
             return (sbyte)(short)v;
         }
+        private static object ShortToDouble(object v)
+        {
+            return (double)(short)v;
+        }
+        private static object ShortToFloat(object v)
+        {
+            return (float)(short)v;
+        }
+        private static object ShortToInt(object v)
+        {
+            return (int)(short)v;
+        }
+        private static object ShortToLong(object v)
+        {
+            return (long)(short)v;
+        }
         private static object UShortToBool(object v)
         {
             return (ushort)v != 0;
@@ -341,6 +389,30 @@
         {
             return (sbyte)(ushort)v;
         }
+        private static object UShortToDouble(object v)
+        {
+            return (double)(ushort)v;
+        }
+        private static object UShortToFloat(object v)
+        {
+            return (float)(ushort)v;
+        }
+        private static object UShortToInt(object v)
+        {
+            return (int)(ushort)v;
+        }
+        private static object UShortToUInt(object v)
+        {
+            return (uint)(ushort)v;
+        }
+        private static object UShortToLong(object v)
+        {
+            return (long)(ushort)v;
+        }
+        private static object UShortToULong(object v)
+        {
+            return (ulong)(ushort)v;
+        }
         private static object LongToBool(object v)
         {
             return (long)v != 0;
@@ -376,6 +448,18 @@
         private static object LongToSByte(object v)
         {
             return (sbyte)(long)v;
+        }
+        /// <summary>
+        /// A double holds 53 significant bits, so larger values may round: 9007199254740993
+        /// becomes 9007199254740992.
+        /// </summary>
+        private static object LongToDouble(object v)
+        {
+            return (double)(long)v;
+        }
+        private static object LongToFloat(object v)
+        {
+            return (float)(long)v;
         }
         private static object ULongToBool(object v)
         {
@@ -417,6 +501,14 @@
         {
             return (sbyte)(ulong)v;
         }
+        private static object ULongToDouble(object v)
+        {
+            return (double)(ulong)v;
+        }
+        private static object ULongToFloat(object v)
+        {
+            return (float)(ulong)v;
+        }
         /// <summary>
         /// Only the character with code 0 gives false; '0' has code 48 and so gives true.
         /// </summary>
@@ -446,6 +538,38 @@
         private static object ByteToSByte(object v)
         {
             return (sbyte)(byte)v;
+        }
+        private static object ByteToDouble(object v)
+        {
+            return (double)(byte)v;
+        }
+        private static object ByteToFloat(object v)
+        {
+            return (float)(byte)v;
+        }
+        private static object ByteToInt(object v)
+        {
+            return (int)(byte)v;
+        }
+        private static object ByteToUInt(object v)
+        {
+            return (uint)(byte)v;
+        }
+        private static object ByteToShort(object v)
+        {
+            return (short)(byte)v;
+        }
+        private static object ByteToUShort(object v)
+        {
+            return (ushort)(byte)v;
+        }
+        private static object ByteToLong(object v)
+        {
+            return (long)(byte)v;
+        }
+        private static object ByteToULong(object v)
+        {
+            return (ulong)(byte)v;
         }
         private static object SByteToBool(object v)
         {
@@ -474,6 +598,26 @@
         private static object SByteToChar(object v)
         {
             return (char)(sbyte)v;
+        }
+        private static object SByteToDouble(object v)
+        {
+            return (double)(sbyte)v;
+        }
+        private static object SByteToFloat(object v)
+        {
+            return (float)(sbyte)v;
+        }
+        private static object SByteToInt(object v)
+        {
+            return (int)(sbyte)v;
+        }
+        private static object SByteToShort(object v)
+        {
+            return (short)(sbyte)v;
+        }
+        private static object SByteToLong(object v)
+        {
+            return (long)(sbyte)v;
         }
 
         /// <summary>
@@ -576,6 +720,42 @@
             mIndex.Add(new ConverterEntry(typeof(sbyte), typeof(ulong), SByteToULong));
             mIndex.Add(new ConverterEntry(typeof(sbyte), typeof(ushort), SByteToUShort));
             mIndex.Add(new ConverterEntry(typeof(sbyte), typeof(char), SByteToChar));
+            // Widening pairs need entries too: a boxed value can only be unboxed to its exact type,
+            // so handing back the input would break a caller that unboxes to the output type.
+            mIndex.Add(new ConverterEntry(typeof(float), typeof(double), FloatToDouble));
+            mIndex.Add(new ConverterEntry(typeof(int), typeof(double), IntToDouble));
+            mIndex.Add(new ConverterEntry(typeof(int), typeof(float), IntToFloat));
+            mIndex.Add(new ConverterEntry(typeof(uint), typeof(double), UIntToDouble));
+            mIndex.Add(new ConverterEntry(typeof(uint), typeof(float), UIntToFloat));
+            mIndex.Add(new ConverterEntry(typeof(uint), typeof(long), UIntToLong));
+            mIndex.Add(new ConverterEntry(typeof(uint), typeof(ulong), UIntToULong));
+            mIndex.Add(new ConverterEntry(typeof(short), typeof(double), ShortToDouble));
+            mIndex.Add(new ConverterEntry(typeof(short), typeof(float), ShortToFloat));
+            mIndex.Add(new ConverterEntry(typeof(short), typeof(int), ShortToInt));
+            mIndex.Add(new ConverterEntry(typeof(short), typeof(long), ShortToLong));
+            mIndex.Add(new ConverterEntry(typeof(ushort), typeof(double), UShortToDouble));
+            mIndex.Add(new ConverterEntry(typeof(ushort), typeof(float), UShortToFloat));
+            mIndex.Add(new ConverterEntry(typeof(ushort), typeof(int), UShortToInt));
+            mIndex.Add(new ConverterEntry(typeof(ushort), typeof(uint), UShortToUInt));
+            mIndex.Add(new ConverterEntry(typeof(ushort), typeof(long), UShortToLong));
+            mIndex.Add(new ConverterEntry(typeof(ushort), typeof(ulong), UShortToULong));
+            mIndex.Add(new ConverterEntry(typeof(long), typeof(double), LongToDouble));
+            mIndex.Add(new ConverterEntry(typeof(long), typeof(float), LongToFloat));
+            mIndex.Add(new ConverterEntry(typeof(ulong), typeof(double), ULongToDouble));
+            mIndex.Add(new ConverterEntry(typeof(ulong), typeof(float), ULongToFloat));
+            mIndex.Add(new ConverterEntry(typeof(byte), typeof(double), ByteToDouble));
+            mIndex.Add(new ConverterEntry(typeof(byte), typeof(float), ByteToFloat));
+            mIndex.Add(new ConverterEntry(typeof(byte), typeof(int), ByteToInt));
+            mIndex.Add(new ConverterEntry(typeof(byte), typeof(uint), ByteToUInt));
+            mIndex.Add(new ConverterEntry(typeof(byte), typeof(short), ByteToShort));
+            mIndex.Add(new ConverterEntry(typeof(byte), typeof(ushort), ByteToUShort));
+            mIndex.Add(new ConverterEntry(typeof(byte), typeof(long), ByteToLong));
+            mIndex.Add(new ConverterEntry(typeof(byte), typeof(ulong), ByteToULong));
+            mIndex.Add(new ConverterEntry(typeof(sbyte), typeof(double), SByteToDouble));
+            mIndex.Add(new ConverterEntry(typeof(sbyte), typeof(float), SByteToFloat));
+            mIndex.Add(new ConverterEntry(typeof(sbyte), typeof(int), SByteToInt));
+            mIndex.Add(new ConverterEntry(typeof(sbyte), typeof(short), SByteToShort));
+            mIndex.Add(new ConverterEntry(typeof(sbyte), typeof(long), SByteToLong));
         }
 
         /// <summary>
@@ -600,9 +780,10 @@
                 if (e.mInType == intype && e.mOutType == outtype)
                     return e.mConv;
             }
-            // Reached for any primitive pair not in the table, including same-type pairs, and the
-            // returned value keeps its input type. If intype is null and outtype is not string,
-            // this access throws NullReferenceException.
+            // Reached for any primitive pair not in the table: same-type pairs, char to any number
+            // type but short, byte and sbyte, byte or ushort to char, and pairs with IntPtr or
+            // UIntPtr. The returned value keeps its input type. If intype is null and outtype is
+            // not string, this access throws NullReferenceException.
             if (intype.IsPrimitive && outtype.IsPrimitive)
                 return XToX;
             // Null means no conversion is known, for example when either type is a class, an enum
